Removing a junket commission movement cannot be customised today. The interactor always opens a transaction and deletes whatever the request describes. A variant with extra business rules, such as one that must refuse certain movements or act once a removal has gone through, has to copy the whole execution flow and its transaction handling.

Derived interactors should be able to veto a removal before any data is touched, and to react after a removal has been committed. The default behaviour and the reported error code must stay exactly as they are.

Today `OnExecute` does a fixed sequence of steps:
- it begins a transaction;
- it maps the incoming `RemoveJunketsCommissionsMovementsInDto` to a full `JunketsCommissionsMovements` entity with the private `Mapper`;
- it calls `Delete` on the repository;
- on `value.Success` it commits and calls `response.SetSuccess()`;
- otherwise it rolls back and reports `ERROR_TO_PERFORM_ACTION`.

Nothing between those steps can be influenced from outside. The class is public and not sealed, but `OnExecute` is the only override point. A subclass that wants one extra rule would have to re-implement the mapping, the transaction calls and the error reporting. That duplicates exactly the part that should stay consistent across removal variants.

The clean extension points follow the two moments that matter in this flow. The first is before the delete, when the request has become an entity and a rule can still say no. The second is after the commit, when the removal is final. I add a protected virtual `CanRemove(request, entity)` that returns true by default, and a protected virtual `OnRemoved(request, entity)` that does nothing by default. Both receive the mapped entity as well as the request. The entity is what the repository actually deletes, so a rule can look at the same data the delete will see.

I consider two alternatives the code suggests:
- Putting the veto in the repository's `Delete` result. That already leads to a rollback and the generic error, but it would push business rules into data access and still open a transaction for a request that is refused anyway.
- Injecting a delegate through the constructor. That would change a constructor that dependency injection probably resolves.

Virtual methods keep the constructor and every existing registration untouched.

To check the rule before any transaction exists, the mapping has to move ahead of `BeginTransaction()`. This is safe because mapping touches no data, and it is a small improvement: if mapping throws, no transaction has been opened and left dangling. When `CanRemove` returns false, the method reports the same `SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, StatusCodeResult.ERROR_TO_PERFORM_ACTION.ToString())` used for a failed delete and returns. Neither commit nor rollback is needed because nothing was begun. I reuse that code rather than invent a new status value, so callers that only check for that code keep working.

`OnRemoved` runs only on the success path, after `CommitTransaction()` and after `response.SetSuccess()`. Its placement has two consequences:
- A hook never observes an uncommitted removal.
- The success result is already recorded when the hook runs.

If an override throws, the removal stays committed. That is the honest outcome, because the data is gone. The failure branch stays as it is: rollback plus the generic error, with no hook call.

Two comments need adjusting so they stay true:
- The comment about the delete running in its own transaction now sits directly above `BeginTransaction()`, after the mapping.
- A new comment explains why the rule check happens first.

The class summary also gains remarks that point at the two override points, so a maintainer writing a variant finds them.

Example one: a request for some movement, handled by this class as it stands. `CanRemove` returns true. The entity is mapped, a transaction begins and `Delete` runs. If it reports success, the transaction commits, the response is successful and `OnRemoved` does nothing. That is the same observable result as now; the only difference is that the mapping happens just before the transaction instead of just after it.

Example two: a derived interactor whose `CanRemove` returns false for that movement. Under the present code such a subclass cannot exist without copying `OnExecute`. With the new lines the response carries error code `ERROR_TO_PERFORM_ACTION` with the text "ERROR_TO_PERFORM_ACTION". Neither `BeginTransaction` nor `Delete` is called.

Tests should pin down several things:
- The default path still commits and succeeds when the repository succeeds.
- The default path still rolls back with the generic error when the repository fails.
- A subclass that refuses causes no `Delete` call and no transaction calls, and yields that error.
- `OnRemoved` is invoked exactly once, and only after a successful commit, never on a failed delete or a refused one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class RemoveJunketsCommissionsMovementsInteractor.
     /// </summary>
+    /// <remarks>
+    /// Derived interactors can refuse a removal by overriding <see cref="CanRemove"/> and can react to a
+    /// completed removal by overriding <see cref="OnRemoved"/>.
+    /// </remarks>
     /// <seealso cref="InteractorAction{In}"/>
     public class RemoveJunketsCommissionsMovementsInteractor : InteractorAction<RemoveJunketsCommissionsMovementsInDto>
     {
@@ -38,19 +42,39 @@
         }
 
         /// <summary>
+        /// Determines whether the movement described by the request may be removed.
+        /// Derived interactors override this to refuse removals that their own rules forbid.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="entity">The entity mapped from the request.</param>
+        /// <returns><c>true</c> if the movement may be removed; otherwise, <c>false</c>.</returns>
+        protected virtual bool CanRemove(RemoveJunketsCommissionsMovementsInDto request, Domain.Entities.JunketsCommissionsMovements entity)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Called when [execute].
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="response">The response.</param>
         protected override void OnExecute(RemoveJunketsCommissionsMovementsInDto request, IRequestResultBuilder response)
         {
+            // The request is turned into a full entity because the repository's Delete takes an
+            // entity and not just a key.
+            var entity = Mapper.Map<Domain.Entities.JunketsCommissionsMovements>(request);
+
+            // Removal rules are checked before any transaction is opened, so a refused request
+            // touches no data and is reported with the generic action error code.
+            if (!CanRemove(request, entity))
+            {
+                response.SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, StatusCodeResult.ERROR_TO_PERFORM_ACTION.ToString());
+                return;
+            }
+
             // The delete runs in its own transaction and is committed only when the repository
             // reports success.
             BeginTransaction();
-
-            // The request is turned into a full entity because the repository's Delete takes an
-            // entity and not just a key.
-            var entity = Mapper.Map<Domain.Entities.JunketsCommissionsMovements>(request);
 
             var value = _junketsCommissionsMovementsRepository.Delete(entity);
 
@@ -58,6 +82,7 @@
             {
                 CommitTransaction();
                 response.SetSuccess();
+                OnRemoved(request, entity);
             }
             else
             {
@@ -66,5 +91,15 @@
                 response.SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, StatusCodeResult.ERROR_TO_PERFORM_ACTION.ToString());
             }
         }
+
+        /// <summary>
+        /// Called after a movement has been removed and the transaction committed.
+        /// Derived interactors override this to react to the removal; the default does nothing.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="entity">The entity that was removed.</param>
+        protected virtual void OnRemoved(RemoveJunketsCommissionsMovementsInDto request, Domain.Entities.JunketsCommissionsMovements entity)
+        {
+        }
     }
 }
